The quest sign board dialog forces every picture into the Picture area's fixed size, so art with other proportions looks squashed or stretched. Pictures should keep their own proportions and be as large as that area allows, including when the dialog is filled again.

When both assetPath and assetName are non-empty, the picture is loaded and the callback does one thing: it assigns the result to pictureSprite.sprite2D. The widget's width and height are never touched, and a UI2DSprite draws its sprite across the widget's own rectangle. A picture is therefore right only if its proportions happen to match that area. With an area of 400 by 200, a 300 by 300 picture is drawn at 400 by 200, twice as wide as it should be.

I want to size the widget once the sprite has arrived, because only then are its proportions known. The scale is the smaller of the two ratios between area and sprite.rect, applied to both sides. The square picture gets a scale of about 0.667 and ends up 200 by 200, while an 800 by 400 picture gets 0.5 and stays at 400 by 200 as today. Calling MakePixelPerfect would also restore proportions, but it follows the size of the art, so a large picture could spill out of the area. Small pictures still grow until they touch the area on one axis.

Resizing the widget brings one trap: its current size stops being the size of the area. If the dialog is filled again after the square picture, measuring afresh would give 200 by 200, and the 800 by 400 picture would shrink to 200 by 100. So I keep the area's size from the first picture load in a field and always fit against that. If the load delivers null, the sprite is still assigned as now and the size is left alone, since there is no rect to read.

A test should pin down the square and the wide picture, then the two in sequence on one dialog, and a null result. The prefab still has to be checked: anchors or a locked aspect ratio on the Picture widget could interfere with setting width and height, and its pivot decides which side a narrower picture sits on.

@@ -7,6 +7,8 @@
     {
         private const string DialogAssetPath = "UIParts";
         private EventDelegate.Callback callBack;
+        // Size of the Picture widget before any picture was fitted into it; zero until measured.
+        private Vector2 pictureFrameSize = Vector2.zero;
 
 
         /// <summary>
@@ -95,7 +97,24 @@
             // sprite keeps whatever it already had.
             if (pictureSprite != null && (!string.IsNullOrEmpty(assetPath) && !string.IsNullOrEmpty(assetName)))
             {
-                StartCoroutine(SingletonMonoBehaviour<AssetBundleSystem.AssetBundleResources>.Instance.LoadSprite(assetPath, assetName, (r) => { pictureSprite.sprite2D = r; }));
+                // Measured only once, because fitting a picture changes the widget's own size.
+                if (pictureFrameSize == Vector2.zero)
+                {
+                    pictureFrameSize = new Vector2(pictureSprite.width, pictureSprite.height);
+                }
+
+                StartCoroutine(SingletonMonoBehaviour<AssetBundleSystem.AssetBundleResources>.Instance.LoadSprite(assetPath, assetName, (r) =>
+                {
+                    pictureSprite.sprite2D = r;
+
+                    if (r != null)
+                    {
+                        // Largest size that fits the frame with the picture's proportions kept.
+                        var scale = Mathf.Min(pictureFrameSize.x / r.rect.width, pictureFrameSize.y / r.rect.height);
+                        pictureSprite.width = Mathf.RoundToInt(r.rect.width * scale);
+                        pictureSprite.height = Mathf.RoundToInt(r.rect.height * scale);
+                    }
+                }));
             }
         }
 
